Spraying leaves marks that depend on frame rate. Each frame with the mouse button held drops one decal where the camera points, so a quick sweep leaves separate blots with bare wall between them, while holding still piles copies on one spot, all of which are saved in the Apartment. We want a sweep to leave an unbroken line and a still can to leave one mark, growing only if the player backs away. Lines must not jump across unpaintable things or join separate sprays. Paint use, reach, mark size and saving stay as they are.

Usage runs once per frame, and while fire input is present and paint is left it does one raycast from the main camera and instantiates one decal at the hit. Nothing remembers where the previous decal went. The number of marks is therefore the number of frames, and their positions are wherever the camera happened to point on each of them. That one fact causes both halves of the problem: too few marks when the view moves quickly, too many when it does not move at all.

Take a sweep along a flat wall where the current hit is 2 units away. The decal scale on x and z is hit.distance / 10, so 0.2. If the aim point moves 0.62 units between two frames, the present lines put one decal at each end and nothing in the middle, which leaves roughly 0.4 units bare if the prefab is one unit wide. A slower machine makes it worse, since the same sweep is spread over fewer frames.

Now the opposite case: the player holds the button for one second without moving, at 60 frames per second. The present lines instantiate 60 decals with the same position, rotation and scale. In the Apartment scene each one also receives an ES3AutoSave component, so the save probably grows by sixty objects that look like one. A full can lasts about ten seconds of held input, so this adds up quickly.

The cure is to think in strokes rather than frames. I keep the point and width of the last decal and a flag saying whether a stroke is in progress. When the aim point has moved less than a quarter of the decal width, nothing is placed. When it has moved further, the gap is filled with evenly spread decals and the last one lands exactly under the crosshair. In the sweep above the spacing is 0.05, 0.62 divided by it floors to 12, and the frame places 12 decals about 0.052 apart. In the still case the first frame places one and the other 59 place none.

A timer that limits decals to so many per second would be a smaller change, and it would stop the pile-up, but it would make fast sweeps more broken, not less. Spacing by distance is the only measure that serves both cases. I also prefer rounding the step count down and spreading evenly over carrying a remainder between frames: the gaps stay below twice the spacing, which is still under half a decal width, and there is no leftover to track.

The points in between cannot simply be taken from the straight segment. If the last decal is on one wall and the current hit is on the next, the segment cuts through the air in front of the corner, and decals placed there would float. So each intermediate point only gives a direction: I cast again from the camera through it, with the same 5 unit reach, and use that hit's own point, normal, distance and parent. Decals then follow a corner and keep the right size along the way.

Those extra casts go through the same test as the main one. Today a surface takes paint only if the hit transform has a Renderer that is part of a static batch, and I move that check into a helper so that both kinds of cast share it. If the sweep passes over a movable object within a single frame, the rays that meet it are skipped, and the wall on both sides is still covered.

When the main ray misses, or meets something that takes no paint, the stroke ends. Without that, spraying a wall, crossing a doorway and arriving on the other side would fill in every paintable thing in between in one go. A new stroke starts with a single decal, which is exactly what the present code does on any one frame.

Strokes also have to end when spraying stops. The branch without fire input already calls spray.Stop, so it is the natural place. OnThrow needs it too, because usable goes false there while the button may still be held, and then neither the spraying nor the stop branch would reset anything. The last case is running dry: amount is public, so something else may refill the can, and a stroke left open at that moment would tie the next spray to an old spot. I close it as soon as amount is no longer above zero.

There is one visible effect of the present code that pure distance spacing would lose. A player who holds the aim on one spot and steps back gets wider and wider decals, because the scale follows distance. I keep that by comparing widths as well. Stepping back from 2 to 3 units takes the width from 0.2 to 0.3; the spacing at 0.3 is 0.075, the growth is 0.1, and so a wider decal is placed. Stepping closer places nothing, since the smaller mark would be covered by the larger one anyway.

A violent turn needs a bound. With a hit 2 units away and a previous point 5 units from it, the spacing of 0.05 asks for about 100 decals and nearly as many raycasts in one frame. I cap the count at 40, which spreads them 0.125 apart along the segment. That is still less than the 0.2 width, so on a flat wall the line stays closed while the cost of the frame stays bounded. At very close range a huge jump could still show gaps, which I accept for so rare a case.

Several things stay deliberately untouched. Paint drains by Time.deltaTime whether or not anything is placed, so holding still still costs paint, and the pitch follows amount as before. The fire condition also remains: Action3.WasReleased is true for a single frame, so a pad press gives one decal and then the next idle frame ends the stroke. Turning that into held spraying is a different decision about controls. Scale, rotation, the parent and the Apartment save component are the same for each decal that is placed.

One assumption still has to be checked on the paint prefab: that it carries no collider. If it does, the camera ray can hit a fresh decal instead of the wall, and as a decal is probably not statically batched, that ends the stroke. The result would fall back towards what the present code gives, one mark each time the aim leaves the previous one, not something worse. It would still defeat the purpose, so it is worth a look before relying on this.

The item tests already obtain a held can through Held<sprayPaintScript>, and the type and its public members keep their names, so that keeps working. New tests should pin down that a still can over many frames yields one decal, that a 0.62 unit move at 2 units yields 12 more, that a miss or a release between two hits leaves the space between them bare, and that amount falls by the same elapsed time in each case. A corner test should check that every decal lies on a wall.

@@ -1,9 +1,10 @@
 /*
  * Runs a handheld spray can. OnEquip and OnThrow toggle usable, and Update polls the active
  * InControl device each frame before calling Usage. While fire input is present and the can is
- * usable with paint left, Usage plays the spray loop, raycasts from the main camera and places
- * paint decals on statically batched surfaces. It drains amount by elapsed time and lowers the
- * pitch with it. An empty can shows a localized popup instead, and with no fire input the sound
+ * usable with paint left, Usage plays the spray loop, raycasts from the main camera and paints a
+ * stroke of evenly spaced decals on statically batched surfaces, filling the gap since the last
+ * decal. It drains amount by elapsed time and lowers the pitch with it. An empty can shows a
+ * localized popup instead, and with no fire input the stroke ends and the sound
  * stops.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
 
     private InputDevice id;
 
+    // How far from the camera the can still paints.
+    private const float SprayReach = 5.0f;
+
+    // Gap between two decals of a stroke, as a share of the decal width.
+    private const float DecalSpacing = 0.25f;
+
+    // Upper bound on the decals placed in one frame, for when the view whips round.
+    private const int MaxDecalsPerFrame = 40;
+
+    // Point and width of the last decal; only meaningful while strokeActive is true.
+    private bool strokeActive;
+    private Vector3 strokePoint;
+    private float strokeWidth;
+
 
     public void OnEquip()
     {
@@ -38,6 +53,8 @@
     public void OnThrow()
     {
         usable = false;
+        // The button may still be held, so Usage would not end the stroke by itself.
+        EndStroke();
     }
 
 
@@ -53,6 +70,81 @@
         // Fetched each frame so input follows whichever device is currently active.
         id = InputManager.ActiveDevice;
         Usage();
+    }
+
+
+    /// <summary>
+    /// Paints from the last decal of the stroke up to the point the camera looks at now.
+    /// </summary>
+    private void PaintStroke()
+    {
+        Vector3 origin = Camera.main.transform.position;
+        RaycastHit hit;
+        // Nothing paintable in reach ends the stroke, so no line is drawn across the gap.
+        if (!Physics.Raycast(origin, Camera.main.transform.forward, out hit, SprayReach) || !IsPaintable(hit))
+        {
+            EndStroke();
+            return;
+        }
+
+        // Width grows with distance: a hit 2 units away gives 0.2, and one at 5 units gives 0.5.
+        float width = hit.distance / 10;
+        if (strokeActive)
+        {
+            float spacing = width * DecalSpacing;
+            float travelled = Vector3.Distance(strokePoint, hit.point);
+            // A still can adds nothing, unless backing away has made the mark clearly wider.
+            if (travelled < spacing && width - strokeWidth < spacing)
+            {
+                return;
+            }
+
+            int steps = Mathf.Min(Mathf.FloorToInt(travelled / spacing), MaxDecalsPerFrame);
+            for (int i = 1; i < steps; i++)
+            {
+                // Casting again through each point keeps the decals on the surface round corners.
+                Vector3 target = Vector3.Lerp(strokePoint, hit.point, (float)i / steps);
+                RaycastHit between;
+                if (Physics.Raycast(origin, (target - origin).normalized, out between, SprayReach) && IsPaintable(between))
+                {
+                    PlaceDecal(between);
+                }
+            }
+        }
+
+        PlaceDecal(hit);
+        strokeActive = true;
+        strokePoint = hit.point;
+        strokeWidth = width;
+    }
+
+
+    private void EndStroke()
+    {
+        strokeActive = false;
+    }
+
+
+    // Only statically batched renderers get paint; a hit collider without a Renderer is skipped.
+    private bool IsPaintable(RaycastHit hit)
+    {
+        Renderer hitRenderer = hit.transform.GetComponent<Renderer>();
+        return hitRenderer != null && hitRenderer.isPartOfStaticBatch;
+    }
+
+
+    private void PlaceDecal(RaycastHit hit)
+    {
+        // FromToRotation turns the decal's up axis onto the surface normal.
+        GameObject go = (GameObject)Instantiate(paint, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+        // Only decals made in the Apartment scene get an ES3AutoSave component.
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Apartment")
+        {
+            go.AddComponent<ES3AutoSave>();
+        }
+        go.transform.localScale = new Vector3(hit.distance / 10, 0.003629255f, hit.distance / 10);
+        // Parenting to the hit object's parent makes the decal its sibling rather than its child.
+        go.transform.parent = hit.transform.parent;
     }
 
 
@@ -68,40 +160,18 @@
                 {
 
                     if (spray.isPlaying == false) { spray.Play(); }
-                    RaycastHit hit;
-                    // Only hits within 5 units of the camera get paint.
-                    if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 5.0f))
-                    {
-                        // Only statically batched renderers get paint; a hit collider without a
-                        // Renderer is skipped.
-                        Renderer hitRenderer = hit.transform.GetComponent<Renderer>();
-                        if (hitRenderer != null && hitRenderer.isPartOfStaticBatch == true ) { 
-
-                            // FromToRotation turns the decal's up axis onto the surface normal;
-                            // scaling Vector3.up by 0.03 does not change the result, since only
-                            // direction counts.
-                            GameObject go = (GameObject)Instantiate(paint, hit.point, Quaternion.FromToRotation(Vector3.up * 0.03f, hit.normal));
-                        var curScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-                        // Only decals made in the Apartment scene get an ES3AutoSave component.
-                        if (curScene.name == "Apartment")
-                        {
-                            go.AddComponent<ES3AutoSave>();
-                        }
-                        // Width grows with distance: a hit 2 units away gives 0.2 on x and z, and
-                        // one at 5 units gives 0.5; y stays fixed.
-                        go.transform.localScale = new Vector3(hit.distance / 10, 0.003629255f, hit.distance / 10);
-                        // Parenting to the hit object's parent makes the decal its sibling rather
-                        // than its child.
-                        go.transform.parent = hit.transform.parent;
-                    }
-
-                    }
+                    PaintStroke();
                     // Paint drains whether or not the ray hit anything; starting from 10, the can
                     // lasts about 10 seconds of held input.
                     amount -= Time.deltaTime;
                     // Pitch tracks the remaining paint: after 4 seconds amount is 6 and pitch is
                     // 0.6.
                     spray.pitch = amount / 10;
+                    // A can that has run dry must not join this stroke to one made after a refill.
+                    if (amount <= 0)
+                    {
+                        EndStroke();
+                    }
                 }
 
                 else
@@ -170,6 +240,7 @@
         {
             // Any frame without fire input stops the spray sound, whatever usable is.
             spray.Stop();
+            EndStroke();
         }
     }
 }
